The supply-cut part of the objective-defense expansion is hard to follow and does needless work. It sits inline as a deeply nested block that mixes target selection, isolation, supply level and child creation. It examines every enemy target even when no defending stack is left to try a cut, and it keeps counting neighbouring stacks after the isolation answer is settled. Please restructure it so each rule can be read and changed on its own, and the pointless scanning stops. The children created, their order and parameters, and the spreadsheet settings must stay the same.

The supply-cut section answers four questions in one nested block: which enemy stacks are candidates, whether a candidate is isolated, whether it is short enough of supply, and which defending stacks may still attempt the cut. Each answer opens another level of braces, so the code that creates the AIC_DefenseSupplyCut child ends up several levels deep. Anyone who wants to adjust one rule has to hold the other three in mind, and this section is the likeliest to be tuned, since its radius, threshold and supply level all come from spreadsheet parameters.

The nesting also hides an ordering problem. The test that skips a defending stack already in supplyCutTriedStack comes last, inside the innermost loop, although it does not depend on the target at all. When every defending stack has been tried, the code still gathers the targets, counts the neighbours of each one and walks the units of the isolated ones, only to hit continue every time and add nothing. The generation type passed to AddChild here is AIG_DefenseObjectiveStackPositionChoice again, so the work can repeat at each level of the tree.

The isolation count has a similar flaw. GetFriendStackNumberInRadius walks every ring up to the radius and returns a total, but its result is only compared with isolationStackThreshold. Once the running count reaches the threshold, no further hex can change the answer. The names inside it mislead as well: stackCloseToDefenseObjectiveCount and coorinateCloseToDefenseObjective speak of the defense objective, whereas the rings are drawn around the enemy stack passed in.

I want to move the section into its own method, AddSupplyCutChildren, with the supply test in HasSupplyToCut and the isolation test in IsStackIsolated. The main method keeps the SupplyCutActive switch and makes a single call under it. The target loop then reads as one sentence: skip a target that is not isolated or has no supply to cut, otherwise add a child for each untried defender.

Inside the new method I decide first who can still try. FindAll on the defending list, excluding members of the tried list, gives the untried stacks in their existing order, and an empty result returns before any target is gathered. Filtering once is safe as long as the tried list does not change while children are being created. That probably holds: the parameters are set on a child only after AddChild returns, so AddChild can hardly evaluate the move itself, and nothing in this loop writes to the tried list.

One detail is easy to get wrong. The targets must still be gathered from all defending stacks and from the attack-opportunity stacks, not from the untried ones alone. Today ComputeDefenseTargetStacks receives stackList and alreadyComputedStackList in full, so an enemy beside a tried defender remains a valid target for an untried one. Passing untriedStacks there would look tidy and quietly remove children, so the full defending list goes in.

For isolation I replace the count with a yes-or-no answer instead of adding a limit to the counting method. A method that returns a capped number would be awkward, because its result would no longer be the count its name promises. IsStackIsolated takes the threshold, returns false as soon as closeStackCount reaches it, and otherwise returns closeStackCount < stackThreshold at the end. The comparison stays strict, exactly as the inline condition has it.

Take a radius of 2 and a threshold of 2, with an enemy stack that has one stack of its faction on ring 1 and two on ring 2. The present code counts 3, finds that 3 < 2 is false and moves on to the next target. The new code returns false at the second stack it meets, so the third is never looked at and the outcome is the same. With only one such neighbour, the present code tests 1 < 2 and treats the target as isolated; the new code never reaches the threshold and its final comparison is the same 1 < 2.

The child count works out the same way. Suppose there are three defending stacks, the second already tried, and two targets that both qualify. Today each target loops over all three defenders and skips the second, giving four children: the first target with defenders one and three, then the second target with defenders one and three. The new loop runs over a list that holds only defenders one and three, and yields the same four pairs in the same order. If all three are tried, both versions add zero children, but the new one stops before asking for targets.

The odd settings need a look too. With a threshold of 0, the present condition 0 < 0 is false, so nothing ever counts as isolated. The new method gives the same answer because its last line is still that comparison, so no separate guard is needed. With a radius of 0 the ring loop never runs, the count is 0, and a threshold of 1 makes every target isolated, before and after. A supply level compares with <= as an int, and one unit at or below the level is enough; HasSupplyToCut keeps both points, and a stack with no units still has nothing to cut.

I also move two parameter reads. DefenseCoordsNone and DefendingSupplyCutStacksTryMoved are fetched at the top of the main method, yet the supply-cut children are what use them. Reading them in AddSupplyCutChildren keeps the new method's argument list to the two stack lists, the direction and the objective coordinate. The consequence is that these two values are no longer fetched when the supply cut is switched off or when the attack-opportunity branch runs. As they are plain lookups from MasterMind, I expect no side effect from that, though it is worth checking that GetParameter does nothing beyond the lookup.

An alternative is to leave the block in place and only hoist the tried-stack check and invert a few conditions with continue. That would remove the wasted scan, but the method would still hold every rule of the supply cut beside the creation of position children. Building a small class for the rules goes too far the other way: the section needs AddChild, LogIa and the spreadsheet getters, all of which it already calls as members here.

Nothing outside should notice. AIG_DefenseObjectivePositioning and AIG_DefenseObjectiveUnitSwapping only name this class as the generation type in their own AddChild calls, and the class name and its overridden method stay as they are. The methods I add are private, and the counting method I replace is private too. The detail log line for each supply-cut child keeps its text and is still written just before that child is added.

Tests should pin the children rather than the helpers. One case fixes two qualifying targets and a partly tried defending list, and asserts the pairs and their order. Another has every defender tried and expects no supply-cut child. A third puts the neighbour count just below and exactly at the threshold, since that strict bound is the easiest thing to shift by accident. A last one places a qualifying enemy next to a tried defender only, and checks that an untried defender still receives a child for it.

@@ -34,10 +34,8 @@
             IADefenseObjectiveSide defenseCoordsRightWing = MasterMind.GetParameter<IADefenseObjectiveSide>(ParamType.DefenseCoordsRightWing);
             IADefenseObjectiveSide defenseCoordsFront = MasterMind.GetParameter<IADefenseObjectiveSide>(ParamType.DefenseCoordsFront);
             IADefenseObjectiveSide defenseCoordsRear = MasterMind.GetParameter<IADefenseObjectiveSide>(ParamType.DefenseCoordsRear);
-            IADefenseObjectiveSide defenseCoordsNone = MasterMind.GetParameter<IADefenseObjectiveSide>(ParamType.DefenseCoordsNone);
 
             List<StackLogic> alreadyComputedStackList = MasterMind.GetParameter<List<StackLogic>>(ParamType.DefendingAttackOpportunityStacks);
-            List<StackLogic> supplyCutTriedStack = MasterMind.GetParameter<List<StackLogic>>(ParamType.DefendingSupplyCutStacksTryMoved);
 
             // Needs both a non-empty defending list and a parent score above 0.1; otherwise the
             // attack-opportunity branch below runs.
@@ -80,55 +78,7 @@
                 bool supplyCutActive = GetExcelParameterFloat(ParamExcelType.SupplyCutActive) != 0.0f;
                 if (supplyCutActive)
                 {
-                    List<StackLogic> alreadyComputedTargetStackList = ComputeDefenseTargetStacks(stackList, alreadyComputedStackList);
-                    int isolationRadius = GetExcelParameterInt(ParamExcelType.SupplyCutIsolationRadius);
-                    int isolationStackThreshold =  GetExcelParameterInt(ParamExcelType.SupplyCutIsolationCloseStackThreesholdNumber);
-                    int supplyCutLevel = GetExcelParameterInt(ParamExcelType.SupplyCutSupplyLevelToCut);
-                    
-
-                    foreach (StackLogic stack in alreadyComputedTargetStackList)
-                    {
-                        // Counts stacks of the enemy stack's own faction around it, and fewer than
-                        // the threshold means isolated. With a radius of 2 and a threshold of 2, a
-                        // single same-faction stack within two rings leaves the target isolated.
-                        int friendlyStackInRadius = GetFriendStackNumberInRadius(stack, isolationRadius);
-                        if (friendlyStackInRadius < isolationStackThreshold)
-                        {
-                            // Need Supply test
-                            bool foundSupplyToCut = false;
-                            foreach (var unit in stack.Units)
-                            {
-                                // Supply level is compared as an int, and one unit at or below the
-                                // configured level is enough.
-                                if ((int)unit.SupplyLevel <= supplyCutLevel)
-                                {
-                                    foundSupplyToCut = true;
-                                    break;
-                                }
-                            }
-                            if (foundSupplyToCut)
-                            {
-                                // One supply-cut child per defending stack not yet in the tried
-                                // list, so the number of children is qualifying targets times
-                                // untried stacks.
-                                foreach (StackLogic stackForSupplyCut in stackList)
-                                {
-                                    StackLogic stackToTryIfSupplyCut = stackForSupplyCut as StackLogic;
-                                    if (supplyCutTriedStack.Contains(stackToTryIfSupplyCut))
-                                        continue;
-
-
-                                    LogIa(DebugLogType.IaDetail, "AIC_DefenseSupplyCut Creation: " + stack.GetStackTopUnitId().ExcelId + " stack : " + stackToTryIfSupplyCut.GetStackTopUnitId().ExcelId);
-                                    AIC_DefenseSupplyCut supplyCut = AddChild<AIC_DefenseSupplyCut, AIA_DefenseObjectiveStackPositionChoice, AIG_DefenseObjectiveStackPositionChoice>();
-                                    supplyCut.SetParameter(ParamType.DefendingStack, stackToTryIfSupplyCut);
-                                    supplyCut.SetParameter(ParamType.TargetStack, stack);
-                                    supplyCut.SetParameter(ParamType.DefenseCoordsSide, defenseCoordsNone);
-                                    supplyCut.SetParameter(ParamType.DefenseDirection, directionDefense);
-                                    supplyCut.SetParameter(ParamType.ObjectiveCoord, coordObjective);
-                                }
-                            }
-                        }
-                    }
+                    AddSupplyCutChildren(stackList, alreadyComputedStackList, directionDefense, coordObjective);
                 }
             }
             else // Compute attack opportunity here
@@ -148,6 +98,60 @@
         }
 
         /// <summary>
+        /// Adds one supply-cut child per pair of a qualifying enemy target and a defending stack
+        /// not yet in the tried list. A target qualifies when it is isolated and has supply to
+        /// cut. When every defending stack has already tried, no target is examined.
+        /// </summary>
+        private void AddSupplyCutChildren(List<StackLogic> defendingStacks, List<StackLogic> attackOpportunityStacks, MapOrientation directionDefense, MapCoordinate coordObjective)
+        {
+            List<StackLogic> supplyCutTriedStack = MasterMind.GetParameter<List<StackLogic>>(ParamType.DefendingSupplyCutStacksTryMoved);
+            List<StackLogic> untriedStacks = defendingStacks.FindAll(stack => !supplyCutTriedStack.Contains(stack));
+            if (untriedStacks.Count == 0)
+                return;
+
+            IADefenseObjectiveSide defenseCoordsNone = MasterMind.GetParameter<IADefenseObjectiveSide>(ParamType.DefenseCoordsNone);
+            int isolationRadius = GetExcelParameterInt(ParamExcelType.SupplyCutIsolationRadius);
+            int isolationStackThreshold = GetExcelParameterInt(ParamExcelType.SupplyCutIsolationCloseStackThreesholdNumber);
+            int supplyCutLevel = GetExcelParameterInt(ParamExcelType.SupplyCutSupplyLevelToCut);
+
+            // Targets come from all defending stacks, tried ones included: an enemy next to a tried
+            // stack can still be cut off by an untried one.
+            foreach (StackLogic target in ComputeDefenseTargetStacks(defendingStacks, attackOpportunityStacks))
+            {
+                if (!IsStackIsolated(target, isolationRadius, isolationStackThreshold) || !HasSupplyToCut(target, supplyCutLevel))
+                    continue;
+
+                foreach (StackLogic untriedStack in untriedStacks)
+                {
+                    LogIa(DebugLogType.IaDetail, "AIC_DefenseSupplyCut Creation: " + target.GetStackTopUnitId().ExcelId + " stack : " + untriedStack.GetStackTopUnitId().ExcelId);
+                    AIC_DefenseSupplyCut supplyCut = AddChild<AIC_DefenseSupplyCut, AIA_DefenseObjectiveStackPositionChoice, AIG_DefenseObjectiveStackPositionChoice>();
+                    supplyCut.SetParameter(ParamType.DefendingStack, untriedStack);
+                    supplyCut.SetParameter(ParamType.TargetStack, target);
+                    supplyCut.SetParameter(ParamType.DefenseCoordsSide, defenseCoordsNone);
+                    supplyCut.SetParameter(ParamType.DefenseDirection, directionDefense);
+                    supplyCut.SetParameter(ParamType.ObjectiveCoord, coordObjective);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one unit of the stack is at or below the given supply level. The
+        /// supply level is compared as an int.
+        /// </summary>
+        private bool HasSupplyToCut(StackLogic stack, int supplyCutLevel)
+        {
+            foreach (var unit in stack.Units)
+            {
+                if ((int)unit.SupplyLevel <= supplyCutLevel)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Gathers into one list, through IAUtility.AddNeighborEnemy, the enemies next to the
         /// defending stacks and next to the stacks already taken for attack opportunities. Stacks
         /// with no occupied hexagon are skipped.
@@ -179,21 +183,20 @@
         }
 
         /// <summary>
-        /// Counts stacks of the same faction as the given stack on rings 1 through radius. The
-        /// centre hex is not counted, hexes missing from the map are skipped, and a radius of 0 or
-        /// less gives 0.
-        /// </summary>
-        private int GetFriendStackNumberInRadius(StackLogic stack, int radius)
+        /// Tells whether fewer than stackThreshold stacks of the given stack's own faction stand on
+        /// rings 1 through radius around it. The centre hex is not counted and hexes missing from
+        /// the map are skipped. With a radius of 2 and a threshold of 2, a single same-faction
+        /// stack within two rings leaves the stack isolated.
+        /// </summary>
+        private bool IsStackIsolated(StackLogic stack, int radius, int stackThreshold)
         {
             MapCoordinate stackCoord = stack.GetCoordinates();
-            int stackCloseToDefenseObjectiveCount = 0;
+            int closeStackCount = 0;
             ScenarioConstants.Faction stackFaction = stack.GetStackFaction();
 
             for (int circleLevel = 1; circleLevel <= radius; circleLevel++)
             {
-                List<MapCoordinate> coorinateCloseToDefenseObjective = stackCoord.GetRingCoordinates(circleLevel);
-
-                foreach (var coordinate in coorinateCloseToDefenseObjective)
+                foreach (var coordinate in stackCoord.GetRingCoordinates(circleLevel))
                 {
                     HexagonLogic neighborTarget = ScenarioLogicAi.LogicMap.GetHexagonByGridCoord(coordinate);
                     if (neighborTarget != null)
@@ -203,14 +206,19 @@
                         {
                             if (neighborTargetStack.GetStackFaction() == stackFaction)
                             {
-                                stackCloseToDefenseObjectiveCount++;
+                                closeStackCount++;
+                                // Further hexes cannot change the answer any more.
+                                if (closeStackCount >= stackThreshold)
+                                {
+                                    return false;
+                                }
                             }
                         }
                     }
                 }
             }
 
-            return stackCloseToDefenseObjectiveCount;
+            return closeStackCount < stackThreshold;
         }
     }
 }
